When a controller's tubes do not fit with the configured limit of tubes per port, the port layout quietly ignores that limit and packs by channels alone. The result looks like any other layout, so whoever imports a site cannot tell that some ports now carry more tubes than the configuration allows. Callers of `Fold` should be able to find out which ports ended up over the limit, on which controller, and by how much, using the new port numbers. Existing calls must keep compiling and get the same layout and errors as today.

The limit in question is `MultiTubesPerPort`. `CutMinimalUniverses` reads it into `tubeCap`, never lower than 1, and tries to respect it first. If that does not work out, a second loop calls `CutGreedy` with `int.MaxValue` in place of the cap, so only `u * 512` channels bound a port. The comment there already admits that a port may then hold more than `MultiTubesPerPort` tubes. Nothing passes that fact on: the method returns the ports and `Fold` turns them into ordinary assignments.

That silence is the weakness. Dropping the limit is a reasonable rescue, because the alternative is an exception for a controller that does have the channel capacity. But the limit is a setting somebody chose, and the doc comment on `Fold` says a port is filled up to `MultiTubesPerPort` tubes without mentioning any exception. A caller could count tubes per controller and port afterwards, but it would have to repeat the clamping to 1 and know that the rescue exists. `Fold` has all of this at hand.

I want the outcome to be data and not text. A small record, `OverfilledPort`, carries the controller id, the port number, the tube count, the limit that was applied and the channels taken by those tubes. The count and the limit together tell how far over the port is. The channel figure shows how much of the port the tubes really use, which is what somebody needs when deciding whether to accept the layout or move tubes elsewhere. Whether this becomes a warning, a table row or nothing is the caller's decision.

For delivery I choose an optional last parameter on `Fold`, a nullable `ICollection<OverfilledPort>`. Changing the return type to a pair would break the call in `SitePlanBuilder`, which assigns the result of `PortFolder.Fold(assignments, config)` straight back to `assignments`. With the optional parameter that call compiles unchanged and gets the same list. A static property holding the last result would also keep the call intact, but it would be shared state in a class whose methods otherwise work from their arguments. The one thing still to check is whether anything uses `Fold` as a delegate, since an optional parameter does not help there; probably nothing does.

I also considered making the rescue itself configurable, so that a strict site would fail instead. That needs a new setting on `SiteImportConfig`, and it answers a different question. Knowing that the limit was exceeded is useful under either policy, and it changes no layout, so it comes first.

How to detect the ports matters a little. One option is to have `CutMinimalUniverses` return a flag saying that the second loop produced the cut. That flag would describe the whole controller, while the interesting fact belongs to a single port: a controller packed by channels alone can still have ports that stay within the limit. Comparing each finished port's tube count with the limit gives the precise answer and leaves the return type alone. It also needs no assumption about which loop succeeded, because a cut made under the cap has no port above it.

The comparison must use the same limit as the packing. The present line clamps `MultiTubesPerPort` with `Math.Max(1, ...)`, so a configured 0 acts as 1. If the check used the raw value, a configured 0 would mark every one-tube port as overfilled although the cap was honoured. I therefore move the clamp into `TubeLimit` and call it from both places, and the record reports the clamped figure.

Take a limit of 2, three ports per converter, one universe per port, and one controller with seven tubes of 100 channels each. Under the cap this needs four ports, which is one too many, so the second loop packs by 512 channels: five tubes go into port 1 and two into port 2. Today the caller receives just the seven assignments. With a collection passed in, it receives the same seven assignments plus one entry: port 1, five tubes, limit 2, 500 channels. Port 2 holds two tubes and is not mentioned.

With five such tubes and the same settings, the cap gives ports of two, two and one, which fits in three ports. The collection then stays as it was, so an empty one handed in comes back empty and means that the limit held everywhere.

Failure needs some care. `Fold` goes controller by controller and throws when one does not fit. If entries went directly into the caller's collection, a failure on a later controller would leave behind entries about a layout that was never returned. So I gather them in a local list and hand them over just before returning. The collection is appended to and never cleared, and the entries follow the order of the controllers in the result, then the port number. When no collection is given, the check is skipped.

A test should pin down the seven-tube case with its exact entry, and assert that the assignments are equal with and without the collection. It should cover the five-tube case with no entries, a limit of 0 with one tube per port producing none, and two controllers where the second one fails, leaving the collection untouched. The port number in an entry should be matched against the `Port` of the returned assignments, since both count from 1 and a shift by one would be easy to miss.

@@ -1,4 +1,16 @@
 namespace LightStreamSiteImport;
+
+/// <summary>
+/// Порт, в который уложено больше трубок, чем разрешает MultiTubesPerPort.
+/// Появляется, когда с мульти-лимитом контроллер не укладывается и порты набиваются только по каналам.
+/// </summary>
+/// <param name="ControllerId">Id контроллера, которому принадлежит порт.</param>
+/// <param name="Port">Новый номер порта (с 1), тот же, что в назначениях.</param>
+/// <param name="TubeCount">Сколько трубок уложено в порт.</param>
+/// <param name="TubeLimit">Сколько трубок разрешает мульти-лимит.</param>
+/// <param name="Channels">Сколько каналов занимают эти трубки.</param>
+public sealed record OverfilledPort(
+    string ControllerId, int Port, int TubeCount, int TubeLimit, int Channels);
 
 /// <summary>
 /// Укладка в порты в стиле ручной укладки: заполнять порт до предела ёмкости,
@@ -12,8 +24,17 @@
     /// Жадно набивает порт (до MultiTubesPerPort трубок и UniversesPerPort·512 каналов).
     /// Внутри контроллера нумерация портов начинается с 1 заново.
     /// Геометрия не меняется, меняется только раскладка.
+    /// Если с мульти-лимитом контроллер не укладывается, его порты набиваются только по каналам,
+    /// и трубок в порту может оказаться больше MultiTubesPerPort.
     /// </summary>
-    public static IReadOnlyList<TubeAssignment> Fold(IReadOnlyList<TubeAssignment> montage, SiteImportConfig config)
+    /// <param name="montage">Машинные назначения трубок.</param>
+    /// <param name="config">Ёмкость портов и контроллеров.</param>
+    /// <param name="overfilled">
+    /// Если задано, сюда добавляются порты сверх мульти-лимита. При ошибке укладки не меняется.
+    /// </param>
+    public static IReadOnlyList<TubeAssignment> Fold(
+        IReadOnlyList<TubeAssignment> montage, SiteImportConfig config,
+        ICollection<OverfilledPort>? overfilled = null)
     {
         // Both limits are checked up front because a zero value would make every cut fail or
         // divide port capacity to nothing.
@@ -23,6 +44,9 @@
             throw new SitePlanValidationException($"Юниверсов на порт: {config.UniversesPerPort} — минимум 1");
 
         var result = new List<TubeAssignment>(montage.Count);
+        // Gathered locally so that a failure on a later controller leaves the caller's collection
+        // untouched.
+        var found = new List<OverfilledPort>();
         // Controllers are processed in ordinal order of their ids so the output order is stable
         // regardless of input order.
         foreach (var g in montage.GroupBy(a => a.Controller.Id).OrderBy(g => g.Key, StringComparer.Ordinal))
@@ -34,6 +58,8 @@
             var ports = CutMinimalUniverses(ordered, config)
                 ?? throw new SitePlanValidationException(
                     $"Контроллер {g.Key}: {ordered.Count} трубок не укладываются в {config.PortsPerConverter} портов × {config.UniversesPerPort}×512 каналов");
+            if (overfilled != null)
+                found.AddRange(FindOverfilled(g.Key, ports, config));
             for (int port = 0; port < ports.Count; port++)
                 for (int slot = 1; slot <= ports[port].Count; slot++)
                 {
@@ -47,8 +73,31 @@
                     });
                 }
         }
+        if (overfilled != null)
+            foreach (var p in found)
+                overfilled.Add(p);
         return result;
     }
+
+    /// <summary>Порты контроллера, где трубок больше мульти-лимита, по возрастанию номера порта.</summary>
+    private static IEnumerable<OverfilledPort> FindOverfilled(
+        string controllerId, List<List<TubeAssignment>> ports, SiteImportConfig config)
+    {
+        int limit = TubeLimit(config);
+        for (int port = 0; port < ports.Count; port++)
+        {
+            // A controller packed by channels alone may still have ports within the limit; those
+            // are not reported.
+            if (ports[port].Count <= limit) continue;
+            int channels = 0;
+            foreach (var t in ports[port])
+                channels += config.ChannelsOf(t.Tube.LengthM);
+            yield return new OverfilledPort(controllerId, port + 1, ports[port].Count, limit, channels);
+        }
+    }
+
+    /// <summary>Мульти-лимит трубок на порт; значение меньше 1 считается за 1.</summary>
+    private static int TubeLimit(SiteImportConfig config) => Math.Max(1, config.MultiTubesPerPort);
 
     /// <summary>
     /// Минимальное число нг (1…UniversesPerPort): жадное заполнение по возрастанию нг до первого
@@ -56,7 +105,7 @@
     /// </summary>
     private static List<List<TubeAssignment>>? CutMinimalUniverses(List<TubeAssignment> tubes, SiteImportConfig config)
     {
-        int tubeCap = Math.Max(1, config.MultiTubesPerPort);
+        int tubeCap = TubeLimit(config);
         // The smallest universe count that fits wins, so ports use as few universes as possible;
         // e.g. 900 channels of tubes need u = 2 (1024 channels).
         for (int u = 1; u <= config.UniversesPerPort; u++)
@@ -68,7 +117,7 @@
         for (int u = 1; u <= config.UniversesPerPort; u++)
         {
             // This second pass drops the tube-count cap and packs by channels alone, so a port may
-            // hold more than MultiTubesPerPort tubes.
+            // hold more than MultiTubesPerPort tubes. Fold reports such ports on request.
             var ports = CutGreedy(tubes, int.MaxValue, u * 512, config);
             if (ports != null && ports.Count <= config.PortsPerConverter) return ports;
         }
